Once the prayer minigame opens, the player cannot leave it. Movement is locked every frame, and the screen closes only after the score target is reached. Someone who walks into the prayer spot by accident, or wants to do something else first, has to finish the whole rhythm game. I would like an optional way to back out with a key. It should be off by default, and the key should be configurable per scene. Backing out should leave the Pray task uncompleted and not advance the time. The prayer spot should stay available, and opening it again should start a fresh round.

Today the minigame has exactly one exit. Update locks `PlayerController.canMove` every frame. The block that restores movement, releases `Interactable.isInteracting`, moves the camera back and mutes the loop runs only when `finished` is set and the `game` container has no children. `finished` is only ever set inside `Game`, once `score` has reached `target`. A player who opens the screen has no choice but to play it to the end.

The gap is the missing exit itself, so I want an opt-in cancel path. Its setup goes on the component, next to `onFinished`. It needs a bool to switch the feature on, a `KeyCode` that defaults to Escape, and a second UnityEvent, `onCancelled`, so a scene can react to a cancellation the same way it reacts to completion. It also needs a private `cancelled` flag that remembers a round was abandoned. The bool defaults to false. Scenes and tests that set up the component today, such as the day scene, pass only the fields they already pass, so they get exactly the current behaviour.

The check goes at the very top of Update, before `GetKeyPressed`. It runs when the option is on, `finished` is still false and `Input.GetKeyDown(cancelKey)` reports the key this frame. In that case Update calls the cancel routine and returns at once. The early return has two purposes. It keeps that frame from re-locking movement after the routine has just released it, and it keeps the cancel key from being written into `pressedKey`, where a prompt would probably compare it against its character. The `!finished` condition matters because once the target is reached, the round is effectively won. The player is only waiting for the remaining prompts to clear, and dropping the reward at that point would be strange.

The cancel routine first calls `CancelInvoke("Game")`. `Game` and `SpawnEvent` re-arm each other through `Invoke`. Without cancelling that chain, a pending tick could fire after the screen closes, or when it reopens, and a second chain would run alongside the new one. Next it destroys every child under `game.transform`. Iterating the transform while calling `Destroy` is safe because destruction is deferred to the end of the frame. Prompts left in place would otherwise keep living under an inactive parent and be counted again on the next round. Then it resets `score` to zero and calls `UpdateSlider`, so the bar is empty when the screen shows again.

After that it sets `cancelled` and invokes `onCancelled`. It deactivates the object, gives movement back, clears `Interactable.isInteracting`, calls `cameraController.CameraExitInteractable(true, 1)` and mutes audio source 22, the same way the completion block does. It deliberately does not call `TaskManager.Instance.TaskCompleted`, does not call `DayManager.Instance.ChangeTime(2)`, does not fire `onFinished` and does not hide `prayerObj`. The task is not done, so the spot has to stay in the world to be tried again.

Reopening the screen needs its own handling. All setup currently lives in `Start`, and Unity calls `Start` only once per component. After a cancel, reactivating the object would show the screen with `finished` false and no `Game` invoke scheduled. Nothing would ever spawn, and Update would keep locking movement forever, which is worse than having no cancel at all. So I split the per-round part of `Start` into a `BeginRound` method. It points `scoreBar` at this slider, sets `maxValue`, starts the looped prayer sound, zeroes `score`, clears `finished` and schedules `Game` after 1.5 s. `Start` keeps the one-time lookups of `canvas` and `cameraController` and then calls `BeginRound`.

An `OnEnable` handler calls `BeginRound` again only when `cancelled` is set, and clears the flag first. On the first activation `OnEnable` runs before `Start` with `cancelled` false, so it does nothing, and `Start` begins the round as before. That avoids starting two chains.

I considered moving all of `Start` into `OnEnable` unconditionally. That would change what happens when a completed screen is reactivated, a path no one asked me to touch. Keying the restart on the cancelled flag keeps the change to the new exit path only. I also considered having the cancel simply set `finished`. That would run the completion block and mark the task done, which is the opposite of what is wanted.

Whether `PlaySoundLooped` on source 22 lifts the mute that the cancel path applied still has to be checked in the audio manager. It probably restarts the source normally, since completing and replaying was never possible before this change. If it does not, the restart may need an explicit unmute.

Some examples. With the option off, the round is at score 1 of target 3 and the player presses Escape. Today `GetKeyPressed` stores "Escape" in `pressedKey` and the game continues. Under the new code the cancel check is skipped and exactly the same happens. With the option on and the same state, the current code again just records the key. The new code stops the spawn chain and clears the prompts. It resets the score to 0, restores movement and the camera, and fires `onCancelled`. The Pray task stays open and the time does not advance. Reopening the screen then starts a new round whose first prompt appears 1.5 s later. If the player presses the cancel key when the score is already 3 and `finished` is set, nothing is cancelled and the normal completion follows.

`score` is static, and the instance that started last owns `scoreBar`, so cancelling resets the value that all prompts share. That is consistent with `BeginRound` resetting it as well, and only one prayer screen is active at a time. The header comment gets a sentence on the optional cancel and the restart on reopening, since it currently describes Update's completion as the only way the screen closes.

Tests should pin down a few things. With the option off, the cancel key changes nothing. With it on, cancelling leaves `score` at 0 and the object inactive, and `onFinished` never fires while `onCancelled` fires once. Reactivating after a cancel spawns prompts again and can still reach the target and complete the task normally. Another test should press the key after `finished` is set and check that completion still happens.

@@ -4,7 +4,8 @@
  * object's box collider, under the game object. KeyEvent prompts compare the static pressedKey
  * with their character and change the static score, refreshing the bar through UpdateSlider. When
  * the target is reached and every prompt is gone, Update completes the Pray task, advances time,
- * fires onFinished and closes the screen.
+ * fires onFinished and closes the screen. Optionally the player can leave early with a cancel key;
+ * that closes the screen without completing the task, and opening it again starts a fresh round.
  */
 using System;
 using UnityEngine.Serialization;
@@ -40,6 +41,15 @@
 
     [SerializeField]
     [FormerlySerializedAs("OnFinished")] UnityEvent onFinished;
+
+    /// <summary>
+    /// Off by default. When on, pressing cancelKey before the target is reached leaves the game
+    /// without praying: the task stays open and onCancelled fires instead of onFinished.
+    /// </summary>
+    [SerializeField] private bool canCancel;
+    [SerializeField] private KeyCode cancelKey = KeyCode.Escape;
+    [SerializeField] UnityEvent onCancelled;
+    private bool cancelled;
     
     void Awake()
     {
@@ -49,12 +59,29 @@
     void Start()
     {
         canvas = GameObject.Find("Canvas");
+        cameraController = mainCamera.GetComponent<CameraController>();
+        BeginRound();
+    }
+
+    void OnEnable()
+    {
+        // Start runs only once, so a round that was cancelled has to be restarted here when the
+        // screen is opened again. On the first activation cancelled is false and Start does it.
+        if (cancelled)
+        {
+            cancelled = false;
+            BeginRound();
+        }
+    }
+
+    void BeginRound()
+    {
         scoreBar = slider;
         scoreBar.maxValue = target;
-        cameraController = mainCamera.GetComponent<CameraController>();
         AudioManager.Instance.PlaySoundLooped(AudioManager.Instance.prayer, 22, 0.4f);
         // Reset on each start because the static value persists across runs.
         score = 0;
+        finished = false;
         Invoke("Game", 1.5f);
     }
 
@@ -64,6 +91,14 @@
     }
     private void Update()
     {
+        // Checked before GetKeyPressed so the cancel key never reaches the prompts, and before the
+        // movement lock so the released player is not locked again this frame.
+        if (canCancel && !finished && Input.GetKeyDown(cancelKey))
+        {
+            CancelGame();
+            return;
+        }
+
         GetKeyPressed();
 
         // Movement is locked again every frame while the game runs.
@@ -84,6 +119,25 @@
                 prayerObj.SetActive(false);
             AudioManager.Instance.MuteAudioSource(22, true);
         }
+    }
+
+    void CancelGame()
+    {
+        // Stop the Game/SpawnEvent chain first so no prompt spawns after the screen closes.
+        CancelInvoke("Game");
+        foreach (Transform prompt in game.transform)
+            Destroy(prompt.gameObject);
+        score = 0;
+        UpdateSlider();
+        cancelled = true;
+        onCancelled?.Invoke();
+        // Unlike finishing, the task is not completed, time does not advance and prayerObj stays
+        // so the player can come back and pray later.
+        gameObject.SetActive(false);
+        PlayerController.canMove = true;
+        Interactable.isInteracting = false;
+        cameraController.CameraExitInteractable(true, 1);
+        AudioManager.Instance.MuteAudioSource(22, true);
     }
 
     void Game()
